RowAdded and RowRemoving do not match what happens to the grid's rows. Replacing a row by index announces neither the outgoing nor the incoming row, and removing an absent row still announces a removal. Subscribers tracking rows need both events to be accurate.

The two row events should let a subscriber keep its own picture of the rows, and two members break that. The indexer setter writes the new row over the old one and raises only Changed, so the outgoing row is never announced as leaving and the incoming one is never announced as arriving. Remove has the opposite fault: it calls OnRowRemoving before it knows whether the item is in the list, and only then lets rows.Remove decide. A handler that attaches something in RowAdded and releases it in RowRemoving probably ends up attached to a replaced row, or releases a row it never had.

In the setter I raise RowRemoving while the old row is still at its index, store the value, then raise RowAdded and finally a single Changed. This treats a replacement as one row leaving and one arriving, with Changed still closing the operation. In Remove I ask rows.Contains first and return false when the item is absent. Looking up an index and removing by position would save the second search, but a handler that drops another row during RowRemoving could shift positions and the wrong row would go. Removing by item avoids that, and the extra linear scan is a cost I accept.

Take a list holding A and B. Setting index 0 to C raises only Changed today; afterwards it raises RowRemoving for A, RowAdded for C, then Changed. Calling Remove with an absent D raises RowRemoving for D today and returns false; afterwards it raises nothing and still returns false. Remove with B keeps its sequence of RowRemoving, Changed and a true result.

Assigning the reference already stored remains silent, and an invalid index still throws at the comparison, before any event. If a handler itself takes the item out during RowRemoving, Remove now reports true and raises Changed, which is reasonable because the row was there at the start and is gone at the end. Tests should pin the event order for a replacement, which row sits at the index during each event, the silence for an absent item, and a single Changed per successful call. Existing subscribers will notice the extra events on replacement, so their handlers should be checked for work that compensates for the gap.

@@ -36,11 +36,13 @@
 			get { return rows[index]; }
 			set
 			{
-				// Assigning the same reference does nothing. A replacement fires Changed but
-				// neither RowAdded nor RowRemoving.
+				// Assigning the same reference does nothing. A replacement fires RowRemoving for
+				// the old row, RowAdded for the new one, and then a single Changed.
 				if (rows[index] != value)
 				{
+					OnRowRemoving(rows[index]);
 					rows[index] = value;
+					OnRowAdded(value);
 					OnChanged();
 				}
 			}
@@ -108,16 +110,14 @@
 
 		public bool Remove(IGridRow item)
 		{
-			// RowRemoving is raised before the lookup, so it fires for an absent item too. Changed
-			// and a true result follow only on an actual removal.
+			// An absent item raises no events. The removal goes by item, not by index, because
+			// a RowRemoving handler may change the positions of the rows.
+			if (!rows.Contains(item))
+				return false;
 			OnRowRemoving(item);
-			if (rows.Remove(item))
-			{
-				OnChanged();
-				return true;
-			}
-			else
-				return false;
+			rows.Remove(item);
+			OnChanged();
+			return true;
 		}
 
 		IEnumerator<IGridRow> IEnumerable<IGridRow>.GetEnumerator()
